On the 8000 parameter page, Download can act on something other than what the operator sees. Text the Code column cannot accept is refused without a word, and a Download at that moment uses the row's older code. A checked row with a value but no code is dropped silently, or answered with "No parameter is checked."

Say at once why an entry is refused. Refuse the whole Download, with a warning that states the real reason, while such an entry or such a row remains, and mark the rows lacking a code. Blank rows stay ignored, and Upload stays as it is.

Download depends on two things having gone well before any record is built: the text being typed has reached the table, and every checked row has a code. The present lines test neither in a way the operator can notice. Both failures end in a quiet choice made on the operator's behalf, and that quietness is the real defect.

The first gap is the call to EndEdit. It returns a bool saying whether the pending cell could be committed, and SendDataToMain throws that answer away. The DataError handler only sets ThrowException to false, so a failed conversion leaves no trace on screen either. The code then moves on to EndCurrentEdit and the loop over the table, as if the typed text had arrived there.

Take a checked row with Code 12, where the operator types 12a over it and presses Download with the cell still open. The column is a uint, so 12a cannot be stored and the table keeps 12. Under the present lines the row passes the condition, because its code is not DBNull, and a record for parameter 12 is built. With the new lines EndEdit gives false, a warning asks for the entry to be corrected or cancelled, and the method returns false before the loop starts.

The second gap is the condition in the loop. It joins the check and the code in one test, so a checked row without a code looks exactly like an unchecked row. Suppose one row has code 5 and value 1, and another has value 7 with an empty code, both checked. Today only the first goes into lstSend and nobody hears about the second. If the second row is the only one, the list is empty and the message says that no parameter is checked, which is plainly untrue.

I refuse the whole batch rather than send the good rows and complain afterwards. The records carry the state of the reboot box, so a partial send could restart the scale with half of the intended settings. Stopping before anything leaves is easier to understand, and the operator can still send the rest on purpose by clearing the check on the incomplete row.

Not every row without a code deserves a complaint, though. The grid can leave an empty row in the table just because the cursor stood on its last line and EndCurrentEdit closed the edit, and such a row probably starts out checked. Treating it as an error would block perfectly good downloads. So a row counts as incomplete only if its value, menu or caption holds something other than white space. Menu and caption matter for a parameter that came from the scale with an empty value and then lost its code.

To show which rows are meant I put a column error on the Code cell of the DataRow. The grid already displays such errors for bound data, so this needs no painting of my own. A row number in the message would be weaker: the loop walks the table, while the operator may have sorted the grid, and the two orders then differ. The warning gives the count and the marks give the place.

Those marks need a life cycle. Each Download clears the errors of every row before judging it again, which covers repeated attempts. Between attempts an icon would linger after the code has been filled in, so a ColumnChanged handler on the table clears the row's errors when any of its cells changes. The next Download decides afresh in any case, so clearing a little too eagerly does no harm.

For the entry itself I want an explanation at the moment of refusal, not only at Download. A message box in DataError is the obvious candidate, but the event can fire again each time the grid tries to leave the cell, and a dialog popping up repeatedly over a half-typed number is worse than the problem. A line of text in the bottom panel, next to the reboot box, can be set any number of times without getting in the way.

For the Code column that text gives the accepted range, built from the column's own header and the limits of uint, so with the default captions it reads "Code must be a whole number from 0 to 4294967295." Typing -3 or 12a leads to the same sentence. For any other column I fall back to the exception's message. The text disappears on CellEndEdit, which covers both a corrected entry and one abandoned with Escape. ThrowException stays false, so the stock exception dialog still does not appear.

The order of the checks matters. A rejected entry is tested first, since the table is not trustworthy until it is resolved, and no row gets marked on the basis of stale data. Incomplete rows come next, ahead of the empty list, because otherwise the single row with value 7 and no code would still get the misleading answer. "No parameter is checked." remains for the case where nothing usable was ticked, with the same key and text.

Upload should behave as it does now. The commit calls run for both functions, but the new refusals sit inside the Download branch, so an open invalid cell does not stop the operator from reading the scale. The tests for this page already call Upload and Download and expect true from each; rows that carry codes still give that, provided no rejected text is pending.

All three warnings now go through one small method with the product name, OK button and warning icon that the single MessageBox used before. The new texts are fetched with GetCaption under keys of their own and an English default, as the neighbouring messages are. The translation data probably has no entry for these keys yet, in which case I expect the default to appear; that still has to be checked.

Tests should pin down the decisions, not the wording. A checked row with a value and no code must make Download return false and leave an error on its Code column, even next to a complete row. Setting the code must remove that error. A wholly blank checked row beside a complete one must not block anything. Text that is not a number in an open Code cell must refuse Download and fill the line in the panel, while Upload still goes ahead. The warnings are modal, so tests of the refusals need some way to dismiss them.

@@ -4,6 +4,8 @@
  * asks the main frame to send a transaction to the scale. Upload requests every parameter record,
  * and ReceiveDataFromMain merges received records into the table by code. Download turns the
  * checked rows that have a code into Parameter8000 records, each carrying the reboot box's state.
+ * Download is refused with a warning while a cell holds an entry the grid rejected, or while a
+ * checked row has content but no code.
  * The constructor must build the controls first, then the table, then the captions.
  */
 using System;
@@ -39,6 +41,7 @@
         private DataGridView dgvParameter;
         private CheckBox chkReboot;
         private Panel pnlBottom;
+        private Label lblError;
 
         public frmParameter8000(frmMain fMain)
         {
@@ -67,17 +70,33 @@
         {
             // Both edits are committed so a value still being typed in a cell is in the rows read
             // below.
-            dgvParameter.EndEdit();
+            bool blCommitted = dgvParameter.EndEdit();
             BindingContext[m_dtParameter].EndCurrentEdit();
             int nResult = 0;
             if (functions == AppFuncCode.Download)
             {
+                if (!blCommitted)
+                {
+                    // The rejected text never reached the table, so the row still holds its older
+                    // entry and must not be sent.
+                    ShowWarning(AppFunctions.GetCaption(AppCaptionCategory.ParameterForm, "MSG_ENTRY_REJECTED", "An entry in the grid is not valid. Correct it or cancel it with Esc, then download again."));
+                    return false;
+                }
+                string strNoCode = AppFunctions.GetCaption(AppCaptionCategory.ParameterForm, "MSG_CODE_MISSING", "Enter a code or clear the check.");
+                int nNoCode = 0;
                 List<IData> lstSend = new List<IData>();
                 foreach (DataRow dr in m_dtParameter.Rows)
                 {
-                    // Rows whose check cell is DBNull or false are skipped, and so are rows with
-                    // no code.
-                    if (dr[COL_CHECK] is bool && (bool)dr[COL_CHECK] && dr[COL_CODE] != DBNull.Value)
+                    dr.ClearErrors();
+                    // Rows whose check cell is DBNull or false are skipped, and so are blank rows.
+                    // A checked row with content but no code is marked and stops the Download.
+                    bool blChecked = dr[COL_CHECK] is bool && (bool)dr[COL_CHECK];
+                    if (blChecked && dr[COL_CODE] == DBNull.Value && !IsBlankRow(dr))
+                    {
+                        dr.SetColumnError(COL_CODE, strNoCode);
+                        nNoCode++;
+                    }
+                    if (blChecked && dr[COL_CODE] != DBNull.Value)
                     {
                         Parameter8000 param = new Parameter8000();
                         // The column is typed uint, so this only converts the boxed value.
@@ -90,10 +109,17 @@
                         lstSend.Add(param);
                     }
                 }
+                // This comes before the empty case, because a row without a code may be the only
+                // checked one.
+                if (nNoCode > 0)
+                {
+                    ShowWarning(string.Format(AppFunctions.GetCaption(AppCaptionCategory.ParameterForm, "MSG_ROWS_WITHOUT_CODE", "Checked rows without a code: {0}. Nothing was sent."), nNoCode)
+                        + Environment.NewLine + strNoCode);
+                    return false;
+                }
                 if (lstSend.Count == 0)
                 {
-                    MessageBox.Show(AppFunctions.GetCaption(AppCaptionCategory.ParameterForm, "MSG_NO_CHECKED", "No parameter is checked."),
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(AppFunctions.GetCaption(AppCaptionCategory.ParameterForm, "MSG_NO_CHECKED", "No parameter is checked."));
                     return false;
                 }
                 // Zero records never reach the scale, because the empty case returned above.
@@ -165,6 +191,8 @@
             m_dtParameter.Columns.Add(COL_MENU, typeof(string)).DefaultValue = string.Empty;
             m_dtParameter.Columns.Add(COL_CAPTION, typeof(string)).DefaultValue = string.Empty;
             m_dtParameter.Columns.Add(COL_VALUE, typeof(string)).DefaultValue = string.Empty;
+            // A row marked by a refused Download loses the mark when any of its cells changes.
+            m_dtParameter.ColumnChanged += (s, e) => { e.Row.ClearErrors(); };
             dgvParameter.DataSource = m_dtParameter;
             dgvParameter.Columns[COL_CHECK].HeaderText = "";
             dgvParameter.Columns[COL_CHECK].Width = 30;
@@ -184,9 +212,48 @@
             }
         }
 
+        private void ShowWarning(string strMessage)
+        {
+            MessageBox.Show(strMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
-        /// The DataError handler swallows grid conversion errors. For example, text typed into the
-        /// uint Code column is rejected without an exception dialog.
+        /// True when a row has no text at all, like the one the grid adds when the cursor only
+        /// stood on its last line.
+        /// </summary>
+        private static bool IsBlankRow(DataRow dr)
+        {
+            return string.IsNullOrWhiteSpace(dr[COL_VALUE].ToString())
+                && string.IsNullOrWhiteSpace(dr[COL_MENU].ToString())
+                && string.IsNullOrWhiteSpace(dr[COL_CAPTION].ToString());
+        }
+
+        private void dgvParameter_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            // The event can repeat for the same entry, so the reason goes to the label and not to
+            // a dialog.
+            if (e.ColumnIndex >= 0 && dgvParameter.Columns[e.ColumnIndex].Name == COL_CODE)
+            {
+                lblError.Text = string.Format(AppFunctions.GetCaption(AppCaptionCategory.ParameterForm, "MSG_CODE_RANGE", "{0} must be a whole number from {1} to {2}."),
+                    dgvParameter.Columns[COL_CODE].HeaderText, uint.MinValue, uint.MaxValue);
+            }
+            else if (e.Exception != null)
+            {
+                lblError.Text = e.Exception.Message;
+            }
+        }
+
+        private void dgvParameter_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The entry was either accepted or cancelled, so the reason no longer applies.
+            lblError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The DataError handler keeps grid conversion errors from raising an exception dialog. For
+        /// example, text typed into the uint Code column is rejected and the reason is shown in the
+        /// bottom panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,15 +266,24 @@
             this.dgvParameter.Dock = DockStyle.Fill;
             this.dgvParameter.AllowUserToAddRows = true;
             this.dgvParameter.RowHeadersWidth = 24;
-            this.dgvParameter.DataError += (s, e) => { e.ThrowException = false; };
+            this.dgvParameter.DataError += this.dgvParameter_DataError;
+            this.dgvParameter.CellEndEdit += this.dgvParameter_CellEndEdit;
 
             this.chkReboot.Name = "chkReboot";
             this.chkReboot.Location = new Point(8, 6);
             this.chkReboot.Size = new Size(400, 22);
+            this.lblError = new Label();
+            this.lblError.Name = "lblError";
+            this.lblError.Dock = DockStyle.Right;
+            this.lblError.Width = 250;
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = Color.Firebrick;
+            this.lblError.TextAlign = ContentAlignment.MiddleLeft;
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Height = 32;
             this.pnlBottom.Controls.Add(this.chkReboot);
+            this.pnlBottom.Controls.Add(this.lblError);
 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.LightSteelBlue;
